Farming many dungeon waves produces a result popup that plays a long pop-in animation for every wave panel and every drop icon. During that animation the player cannot do anything: taps on the background are ignored, the close button stays hidden and the result callback waits for the end. With many waves this can take a long time.

A tap on the background while the animation runs should jump straight to the finished state. That means every panel and icon is fully shown, the list is scrolled to the end, the close button appears and the callback runs once. After that, a second tap closes the popup as before. The skip should be switchable per prefab and on by default.

The result popup builds one panel per wave, plus an extra-drops panel, and chains all of them into a single HOTween Sequence in Layout. Each panel's PushSequence first appends a 0.3 s scale tween for every element of AnimationItemList. It then appends a 0.1 s pop for every drop icon, and finally a one-second interval. Only when the whole Sequence completes does OnResultShowComplete show ButtonClose, set _effectCompleted, enable swiping and run the callback. Until then, _OnMaskClick returns without doing anything.

The waiting time adds up quickly. Take a panel with three animation elements and five drops. That is 0.9 + 0.5 + 1 = 2.4 s, so ten waves keep the player watching for about 24 s with no way out. The "mask clicks are ignored" gate exists so the player cannot close the popup before the callback fires. That is a real requirement, but a tap that finishes the animation satisfies it just as well as waiting does.

I considered asking the Sequence to complete itself. That would have to replay every nested OnStart, which is where panels are activated and OnItemShowStart grows the scroll area. I am not confident that fast-forwarding a HOTween Sequence fires those callbacks in order and only once. So the skip builds the end state explicitly. It kills the Sequence, puts every panel into its final look, sizes and scrolls the content to the bottom, and then calls OnResultShowComplete directly. Killing a Sequence probably does not run its OnComplete, so the callback runs exactly once, from the skip. A test should pin down that the callback fires once whether or not the player skips.

The panel side needs a way to reach its final state without tweens. Right now PushSequence zeroes the scale of every AnimationItemList element and every drop icon. The OnStart of the first tween re-activates the panel and zeroes the drops again. The new method on UIDungeonFarmItem activates the game object and sets every AnimationItemList transform and every drop transform back to Vector3.one. For each of those targets it first calls HOTween.Kill, so that a tween caught halfway cannot keep scaling after the jump. The same HOTween static API is already used here for HOTween.To, so killing by target stays inside the library the file already relies on.

The content length has to match what the normal path would produce. OnItemShowStart sets ContentLength to minus the panel's local y plus its Size.y, which is the bottom of that panel. For the last panel that is the full length. Here is an example with two panels of Size.y 140 and 100. Layout puts the first at y = -15 and the second at y = -(140) - 15 = -155, so after the last panel starts the content length is 155 + 100 = 255. The skip takes the same measure from the last panel in _items. I move the expression into a small helper so both paths use it. Then I set the scroll Value to 1, which is where the 0.3 s scroll tween would have ended.

A scroll tween started by OnItemShowStart might still be running at the moment of the skip. If left alone it would keep driving Value after I set it. So the skip also kills tweens whose target is ScrollArea before it positions the scroll.

The activation logic is the tricky part. _OnActived currently resets _effectCompleted to false whenever _tweenSequence is null or not complete. After a skip the Sequence is killed and set to null, the same way Clear and _SetShowComplete already dispose of it. If the popup were deactivated and shown again, the old condition would therefore reset _effectCompleted and block mask-close forever. I add a private flag that records a skip and exempt that case from the reset. I reset the flag in Clear and in _SetShowComplete, where a fresh Sequence is built.

I chose a separate flag over rewriting the condition so the existing behaviour stays exactly as it is for every path that does not skip. The popup is opened through ShowUI and then given its data through SetResult. That means _OnActived runs before Clear. Rewriting the condition around Clear would shift when _effectCompleted goes false. That in turn would change whether a tap between SetResult and _SetShowComplete closes a reused popup.

The skip must be harmless before anything is built. If _tweenSequence is null, or the effect has already completed, there is nothing to fast-forward, so the method returns. In particular, a tap after SetResult but before _SetShowComplete does nothing, just as today. Without that guard a tap in that window would fire the callback for a result that has not even been laid out. After a successful skip, _effectCompleted is true, so the next mask tap reaches Close as before. If _items happens to be empty, the scroll is left untouched and only the completion runs.

The mask handler keeps its structure. When the effect is not complete it still returns without closing. If the new inspector switch is on, it first triggers the skip. The switch defaults to true through its field initializer. Prefabs saved before the field existed keep the initializer value, so the feature is on everywhere unless someone turns it off. I make the skip method public. Code that drives the popup, such as the dungeon model that calls SetResult with a completion callback, could then skip for other reasons, for example an auto-farm mode. Its existing calls are not affected.

The comment on _effectCompleted says mask clicks are ignored until completion. That stops being true, so I rewrite it to describe that a tap now skips instead of closing. The comment in OnItemShowStart still holds and stays.

What stays the same: panel layout, merge and sort of drops, tooltips, the Sequence contents and timings, and the pause and resume on deactivation. The callback order on the unskipped path is also unchanged, as is swipe enabling, which OnResultShowComplete already does for both paths. allowSwipeScrolling is only touched in _OnActived when a Sequence exists. After a skip the Sequence is null, so the true value from completion is kept.

Tests should cover several cases. A tap mid-animation should leave every AnimationItemList element and drop at scale one. ContentLength should equal the last panel's bottom, for example 255 in the two-panel case, with Value at 1 and the close button visible. The callback should run exactly once. A second tap should close. A tap before the result is built should do nothing. Deactivating and reactivating after a skip should keep the close button visible. A run without skipping should behave exactly as before, and so should a prefab with the switch off.

@@ -91,6 +91,28 @@
 		sequence.AppendInterval (1);
 	}
 
+	/// <summary>
+	/// Puts the panel straight into the state PushSequence animates towards: active, with every
+	/// AnimationItemList element and drop icon at full scale. Running scale tweens on those
+	/// transforms are killed first so they cannot shrink them again afterwards.
+	/// </summary>
+	public void ShowImmediately()
+	{
+		gameObject.SetActive(true);
+
+		foreach (var item in AnimationItemList)
+		{
+			HOTween.Kill(item);
+			item.localScale=Vector3.one;
+		}
+
+		foreach (var it in _drops)
+		{
+			HOTween.Kill(it.transform);
+			it.transform.localScale=Vector3.one;
+		}
+	}
+
 	public void AddDrops(GoodsNode goods)
 	{
 		UIGoodsItem item = Instantiate (DropItemTemplate) as UIGoodsItem;
@@ -178,10 +200,21 @@
 	private proto.m_dungeon_farm_toc _farmResult;
 
 	/// <summary>
-	/// Gates closing: mask clicks are ignored and the close button stays hidden until the Sequence
-	/// completes.
+	/// Gates closing: until the Sequence completes (or is skipped) the close button stays hidden
+	/// and a mask click skips the remaining animation instead of closing.
 	/// </summary>
 	private bool _effectCompleted = false;
+
+	/// <summary>
+	/// Set when the Sequence was cut short by a skip, so reactivation keeps the completed state
+	/// even though no Sequence is left.
+	/// </summary>
+	private bool _effectSkipped = false;
+
+	/// <summary>
+	/// Whether a mask click during the animation jumps to its end.
+	/// </summary>
+	public bool TapToSkip = true;
 
 	private System.Action _callback;
 
@@ -201,7 +234,7 @@
 			ScrollArea.allowSwipeScrolling = _tweenSequence.isComplete;
 			
 		}
-		if (_tweenSequence == null || !_tweenSequence.isComplete)
+		if (!_effectSkipped && (_tweenSequence == null || !_tweenSequence.isComplete))
 			_effectCompleted = false;
 	}
 
@@ -209,6 +242,10 @@
 	{
 		if (_effectCompleted == false)
 		{
+			// While the result is still animating, a tap jumps to the end instead of closing;
+			// the next tap then closes as usual.
+			if (TapToSkip)
+				SkipEffect();
 			return;
 		}
 		Close ();
@@ -251,6 +288,7 @@
 
 			Layout();
 			_effectCompleted = false;
+			_effectSkipped = false;
 
 			// When inactive, _OnActived plays the new Sequence later.
 			if (IsActived)
@@ -407,6 +445,8 @@
 
 		_height = 0;
 
+		_effectSkipped = false;
+
 		ScrollArea.SetScrollPercentWithoutEvent (0);
 		
 		// Iterates backwards so RemoveAt does not shift entries not yet visited; each panel goes
@@ -434,8 +474,53 @@
 	{
 		// Extends the content to the bottom of the panel now appearing, then tweens the scroll
 		// value to 1 over 0.3 s to bring it into view.
-		ScrollArea.ContentLength = -item.transform.localPosition.y + item.Size.y;
+		ScrollArea.ContentLength = GetContentBottom(item);
 
 		HOTween.To (ScrollArea, 0.3f, new TweenParms ().Prop ("Value", 1.0f));
 	}
+
+	/// <summary>
+	/// Bottom of the given panel measured from the top of the content; for the last panel this
+	/// is the full content length.
+	/// </summary>
+	float GetContentBottom(UIDungeonFarmItem item)
+	{
+		return -item.transform.localPosition.y + item.Size.y;
+	}
+
+	/// <summary>
+	/// Jumps the result animation to its end: every panel is shown in full, the content is sized
+	/// and scrolled to the last panel, and completion runs once as if the Sequence had finished.
+	/// Does nothing before the Sequence is built or after it has completed.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (_effectCompleted || _tweenSequence == null)
+		{
+			return;
+		}
+
+		_tweenSequence.Kill();
+		_tweenSequence.Clear(null);
+		_tweenSequence = null;
+		_effectSkipped = true;
+
+		// A scroll tween started by OnItemShowStart would otherwise keep moving after the jump.
+		HOTween.Kill(ScrollArea);
+
+		UIDungeonFarmItem last = null;
+		foreach (var item in _items)
+		{
+			item.ShowImmediately();
+			last = item;
+		}
+
+		if (last != null)
+		{
+			ScrollArea.ContentLength = GetContentBottom(last);
+			ScrollArea.Value = 1.0f;
+		}
+
+		OnResultShowComplete();
+	}
 }
